Code that opens a connect-to-network task cannot ask in a uniform way whether its two selections are actually present. For the link selection, callers must know that null means absent. For the features to attach, no such check is offered at all. Both reads also work only after the task type definition has been built, which is easy to get wrong.

Callers should get a plain yes-or-no answer for each selection, on a newly created serializer too. Existing reads and writes, property names in task files, captions and descriptions must stay as they are.

This serializer describes a task with two inputs, FEATURES_TO_ATTACH and LINKSEQ, and exposes each as a QuadriSelection property. A tool that opens such a task first needs to know which inputs were filled in. Today the only hint is the comment on LinkSeqs, which says that its getter, unlike the one for FeaturesToAttach, goes through the default-null variant of the selection reader. So one input can be tested by comparing with null, and the other carries no such promise.

That difference is awkward for a caller. To treat both inputs alike it has to know which reader sits behind which property, and for FeaturesToAttach it has to read the value and cope with whatever the ordinary reader does when nothing is stored. What that is belongs to the base class and still has to be checked, but the comment makes clear that it is not the default-null path. A presence question should not depend on that.

There is a second obstacle in the same place. InitializeDefinition assigns both TaskPropertyDefinition fields, and its comment states that the properties rely on that method having run. A presence check is naturally the first thing anybody asks of a serializer, so it is the member most likely to meet a field that is still null. Adding the check without removing this dependency would give it a trap from the start.

I therefore want two boolean properties, HasFeaturesToAttach and HasLinkSeqs, each asking the default-null reader and comparing the result with null. That reader already serves LINKSEQ, and both definitions have the type TaskPropertyType.NormalInputQuery, so it should suit FEATURES_TO_ATTACH equally well. The checks only report whether a selection is there. They do not judge whether it matches anything in a model, and the documentation should say so, because a stored query that finds no features is still a stored query.

The obvious shortcut is to switch the FeaturesToAttach getter to the default-null reader as well. I reject it because it changes what existing code receives when the selection is missing: a caller that never expected null would suddenly get one. The tool in the rest of the program creates this serializer with no arguments and casts the base serializer back to this type in two places, so the existing members need to keep behaving as they do. New members beside them leave that alone.

For the definitions, I move their creation into initializers on the instance fields. In C# those run before the base constructor, so the fields are set even if the base class calls InitializeDefinition while it is constructing. They can then be readonly, and InitializeDefinition simply puts the same two objects into the array it returns. Calling InitializeDefinition from each property would also fill the fields, but it would render the 16 by 16 bitmap just to answer a yes-or-no question and replace the definitions every time. Static fields are the other candidate, but the present comment deliberately steers away from them, and they would fix the captions for the whole process.

One consequence deserves to be stated: the caption and description resources are now looked up when the serializer is created, not when its definition is built. For one serializer used in one interface language the texts are the same. Only if the language changes between those two moments could they differ. I accept that, since a serializer is probably short-lived, and the stored names, the property type and the order of the two definitions do not move.

Take a task that stores FEATURES_TO_ATTACH but has no LINKSEQ. Under the present lines a caller can compare LinkSeqs with null, provided the definition has been built, and has no matching test for the features. With the new properties HasFeaturesToAttach gives true and HasLinkSeqs gives false, assuming the reader returns null for an absent entry as its name says. With the two inputs swapped, the answers swap as well.

Now take a serializer straight after construction, in the case where the base class has not yet asked for the definition. At present m_linkSeqIdTaskDef is null at that point, so reading LinkSeqs hands the reader a null definition. With the initializers the reader gets the definition named LINKSEQ. Whether a serializer with no task loaded answers false or needs some further base state is a matter for the base class, and I would confirm it before relying on it.

Tests should cover all four combinations of present and absent selections, and check that asking either question leaves the stored task unchanged. One test should ask before anything has requested the definition. Another should pin the definition to two properties, FEATURES_TO_ATTACH first and LINKSEQ second. The comments need care too: the remark about the method having to run first becomes false and has to go, and the LinkSeqs summary should say what the property holds and that null means nothing is stored.

@@ -10,6 +10,10 @@
     /// <summary>
     /// The serializer for the tool that connects classified features to a network.
     /// </summary>
+    /// <remarks>
+    /// A task may lack either of its two selections. Use <see cref="HasFeaturesToAttach"/> and
+    /// <see cref="HasLinkSeqs"/> to find out which of them are present.
+    /// </remarks>
     public class ClassificationConnectToNetworkTaskSerializer : TaskSerializerBase
     {
         #region Fields
@@ -29,16 +33,6 @@
         /// <returns>The created definition.</returns>
         protected override TaskTypeDefinition InitializeDefinition()
         {
-            // The definitions are created here rather than as static fields, so the properties
-            // below rely on this method having run before they are read or written.
-            m_featuresToAttachTaskDef = new TaskPropertyDefinition(
-                        "FEATURES_TO_ATTACH", Resources.FEATURES_TO_ATTACH_CAPTION, Resources.FEATURES_TO_ATTACH_DESCRIPTION,
-                        TaskPropertyType.NormalInputQuery);
-
-            m_linkSeqIdTaskDef = new TaskPropertyDefinition(
-                        "LINKSEQ", Resources.LINKSEQ_ID_CAPTION, Resources.LINKSEQ_ID_DESCRIPTION,
-                        TaskPropertyType.NormalInputQuery);
-
             // The bitmap is rendered at 16 by 16 from the same SVG resource that is also passed in
             // raw form to the definition.
             Image classifyormsturbinesImg = BaseSvgImageHelper.Create().ConvertSvgToBitmap_FromResource("ModelingLocateAlignNetwork_svg", ConfigurationResources.ModelingLocateAlignNetwork_svg, 16, 16);
@@ -56,6 +50,7 @@
 
         /// <summary>
         /// Selection of the features that the tool attaches to the network.
+        /// Check HasFeaturesToAttach first when the task may lack this selection.
         /// </summary>
         public QuadriSelection FeaturesToAttach
         {
@@ -70,6 +65,19 @@
         }
 
         /// <summary>
+        /// Whether the task holds a selection of features to attach. This only tells that the
+        /// selection is stored, not that it matches any features.
+        /// </summary>
+        public bool HasFeaturesToAttach
+        {
+            get
+            {
+                return GetSelectionDefaultNull(m_featuresToAttachTaskDef) != null;
+            }
+        }
+
+        /// <summary>
+        /// Selection stored in the LINKSEQ property, or null when the task has none.
         /// Unlike FeaturesToAttach, this getter goes through the default-null variant of the
         /// selection reader.
         /// </summary>
@@ -85,7 +93,26 @@
             }
         }
 
-        private TaskPropertyDefinition m_featuresToAttachTaskDef;
-        private TaskPropertyDefinition m_linkSeqIdTaskDef;
+        /// <summary>
+        /// Whether the task holds a selection in the LINKSEQ property. This only tells that the
+        /// selection is stored, not that it matches anything.
+        /// </summary>
+        public bool HasLinkSeqs
+        {
+            get
+            {
+                return GetSelectionDefaultNull(m_linkSeqIdTaskDef) != null;
+            }
+        }
+
+        // The definitions are created with the instance rather than in InitializeDefinition, so the
+        // properties above do not rely on that method having run.
+        private readonly TaskPropertyDefinition m_featuresToAttachTaskDef = new TaskPropertyDefinition(
+                    "FEATURES_TO_ATTACH", Resources.FEATURES_TO_ATTACH_CAPTION, Resources.FEATURES_TO_ATTACH_DESCRIPTION,
+                    TaskPropertyType.NormalInputQuery);
+
+        private readonly TaskPropertyDefinition m_linkSeqIdTaskDef = new TaskPropertyDefinition(
+                    "LINKSEQ", Resources.LINKSEQ_ID_CAPTION, Resources.LINKSEQ_ID_DESCRIPTION,
+                    TaskPropertyType.NormalInputQuery);
     }
 }
